Quest progress lives only inside the quest service. The counts, targets and rewards sit in private data, and the quest keys exist only as string literals in this class. A quest panel therefore cannot show something like "7 / 10 games played", a progress bar or a badge for an unclaimed reward without copying those numbers and keys somewhere else, where they would drift out of step. The service should let the UI list the quests and read each quest's current count, target, reward and completed fraction, plus the pending reward, without changing any stored value.

Today the service keeps everything behind private members. `QUESTS` is a private dictionary that maps each quest key to an array holding the target count and then the reward. `Log` reads the running count with `PlayerPrefs.GetInt(quest)`, compares it with `QUESTS[quest][0]` and adds `QUESTS[quest][1]` to the pending reward stored under `QUEST_REWARD`. The only public members are the event senders, `GiveQuestReward` and the `QUEST_REWARD` constant. A caller can read the pending reward only by calling `PlayerPrefs.GetInt(QuestService.QUEST_REWARD)` itself, and the revival-rate test already does exactly that. Nothing public exposes a quest's target or reward, or even which quests exist.

That is the gap. A quest screen needs the list of quests and, for each one, the count, the target and the reward. To get the target or the reward, UI code would have to hard-code the same numbers the dictionary holds. It would also have to read prefs by key strings that appear only in this class. Both copies break silently when a target is tuned here. The fix belongs in this class because this class owns the data.

I plan a small set of read-only queries. `GetQuestKeys` returns the dictionary's keys so a panel can iterate them. `GetProgress`, `GetTarget` and `GetReward` return the current count, the target and the reward for one quest. `GetProgressFraction` returns a value in the range 0 to 1 for progress bars. `GetPendingReward` and `HasPendingReward` cover the unclaimed reward. I prefer separate accessors over making `QUESTS` public. Exposing the dictionary would hand out the mutable arrays, and any caller could change a target at runtime. I also prefer them over a per-quest struct, because every piece maps one-to-one onto what `Log` already reads.

To keep one source of truth, I want `Log` and `GiveQuestReward` to go through the same accessors. `Log` will use `GetProgress`, `GetTarget`, `GetReward` and `GetPendingReward`. `GiveQuestReward` will read the reward through `GetPendingReward`. Their behaviour does not change: the same prefs are read and written in the same order, the popup opens under the same condition, and the reward is still zeroed before `PurchaseAnim.Instance.GiveCurrency` is called.

Unknown keys need a decision. `PlayerPrefs.GetInt` returns 0 for any key it does not know. A raw progress read of a mistyped key, or of `QUEST_REWARD` itself, would therefore quietly return a number. I want `GetProgress` to throw `KeyNotFoundException` for anything that is not a quest, matching what `QUESTS[quest]` already does in `GetTarget` and `GetReward`. This leaves `Log` unchanged for real callers: they only pass known keys. For an unknown key, the old code read the pref and then threw `KeyNotFoundException` from the dictionary lookup before writing anything. The new code throws the same exception type one step earlier, and still writes nothing.

The fraction needs clamping. After `Log`, a stored count is always below its target, because reaching the target resets it to 0. A saved count can still exceed the target if the target is lowered in a later build while players keep their prefs. For example, a stored 8 against a new target of 5 would give 1.6 unclamped, so I run the division through `Mathf.Clamp01`. The cast to float comes before the division so that integer division does not flatten everything below the target to 0. All targets in the table are positive, so there is no division by zero.

Two worked cases. Suppose `quest_GamePlayed` has a stored count of 7. Today nothing public reports it. With the new lines, `GetProgress` gives 7, `GetTarget` gives 10, `GetReward` gives 20 and `GetProgressFraction` gives 0.7. Now suppose `quest_SecondsInTime` holds 280 and `SendSecPassEvent(30)` arrives. Before and after the change, `Log` computes 310, sees that it is at least 300, and sets the count to 0. It raises the pending reward by 25 and opens the popup. Afterwards `GetProgress` reports 0 and `GetPendingReward` reports the previous pending amount plus 25. `HasPendingReward` is true until the popup's close path calls `GiveQuestReward`.

The class summary and the comment on `QUESTS` should say that these values can now be read through the new queries, so nobody reaches into prefs directly again. No stored format changes: the same pref keys hold the same integers. Existing callers, including the direct `PlayerPrefs` read of `QUEST_REWARD` in the test, keep working.

A test should pin down several things. After a few `LogStarCollectData` calls, `GetProgress` must match the number of calls. `GetProgressFraction` must equal that count divided by 50. Crossing a target must reset progress to 0 and make `GetPendingReward` equal to the quest's `GetReward`. `GetPendingReward` must always agree with the raw pref under `QUEST_REWARD`. `GetProgress` with an unknown key must throw `KeyNotFoundException`. `GetQuestKeys` must contain all nine quest keys.

@@ -5,12 +5,15 @@
 /// Counts logged game events in PlayerPrefs, one count per quest. When a count reaches its target
 /// the quest is done: the count starts again, the reward is added to the pending reward and the
 /// quest popup opens. Closing that popup pays the pending reward through GiveQuestReward.
+/// Quest keys, counts, targets, rewards and the pending reward can be read for display
+/// without changing any stored value.
 /// </summary>
 public static class QuestService
 {
     public const string QUEST_REWARD = "quest_Reward";
 
     // Quest key: { target count, reward in currency }.
+    // Read these through GetTarget and GetReward rather than indexing the arrays.
     private static Dictionary<string, int[]> QUESTS = new Dictionary<string, int[]>()
     {
         { "quest_GamePlayed", new int[] { 10, 20 } },
@@ -23,6 +26,14 @@
         { "quest_BulbDestroyedWhack", new int[] { 50, 15 } },
         { "quest_BulbDestroyedVanish", new int[] { 50, 15 } }
     };
+
+    /// <summary>
+    /// The keys of all quests, for listing them in a quest panel.
+    /// </summary>
+    public static IEnumerable<string> GetQuestKeys()
+    {
+        return QUESTS.Keys;
+    }
 
     public static void SendGameplayEvent()
     {
@@ -71,14 +82,64 @@
 
     private static void Log(string quest, int amount)
     {
-        int count = PlayerPrefs.GetInt(quest) + amount;
-        if (count >= QUESTS[quest][0])
+        int count = GetProgress(quest) + amount;
+        if (count >= GetTarget(quest))
         {
             count = 0;
-            PlayerPrefs.SetInt(QUEST_REWARD, PlayerPrefs.GetInt(QUEST_REWARD) + QUESTS[quest][1]);
+            PlayerPrefs.SetInt(QUEST_REWARD, GetPendingReward() + GetReward(quest));
             Notification.Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.quest_complete)), string.Empty, Notification.TYPE.QUEST_COMPLETE);
         }
         PlayerPrefs.SetInt(quest, count);
+    }
+
+    /// <summary>
+    /// Count logged so far toward the quest's next completion.
+    /// Throws KeyNotFoundException if the key is not a quest.
+    /// </summary>
+    public static int GetProgress(string quest)
+    {
+        if (!QUESTS.ContainsKey(quest))
+        {
+            throw new KeyNotFoundException(quest);
+        }
+        return PlayerPrefs.GetInt(quest);
+    }
+
+    /// <summary>
+    /// Count the quest has to reach to be completed.
+    /// </summary>
+    public static int GetTarget(string quest)
+    {
+        return QUESTS[quest][0];
+    }
+
+    /// <summary>
+    /// Currency added to the pending reward each time the quest is completed.
+    /// </summary>
+    public static int GetReward(string quest)
+    {
+        return QUESTS[quest][1];
+    }
+
+    /// <summary>
+    /// Progress toward the next completion between 0 and 1, for progress bars.
+    /// </summary>
+    public static float GetProgressFraction(string quest)
+    {
+        return Mathf.Clamp01((float)GetProgress(quest) / GetTarget(quest));
+    }
+
+    /// <summary>
+    /// Reward earned by completed quests that has not been paid yet.
+    /// </summary>
+    public static int GetPendingReward()
+    {
+        return PlayerPrefs.GetInt(QUEST_REWARD);
+    }
+
+    public static bool HasPendingReward()
+    {
+        return GetPendingReward() > 0;
     }
 
     /// <summary>
@@ -86,7 +147,7 @@
     /// </summary>
     public static void GiveQuestReward()
     {
-        int reward = PlayerPrefs.GetInt(QUEST_REWARD);
+        int reward = GetPendingReward();
         PlayerPrefs.SetInt(QUEST_REWARD, 0);
         PurchaseAnim.Instance.GiveCurrency(reward);
         Manager.Instance.questRewardParticle.SetActive(false);
